The skin and painting code in SimpleImageButton is harder to follow than its small amount of work deserves. Applying the skin and drawing the image both put their real work inside a block that exists only to skip a missing image name. Painting the parent's surface sits three blocks deep in a method that also deals with the no-parent case. Please simplify the structure so that each method reads straight down and the parent painting can be understood by itself. Nothing visible may change: size, region, image, background, painting order and cleanup on failure all stay the same.

Three methods here carry more nesting than logic. OnSkinApplied stores the normal image name and then wraps everything else, the size, the bitmap lookup and the window region, in a condition that NormalImage is not empty. OnPaint paints the background and then wraps the lookup and the DrawImage call in the same kind of condition on _currentImage. In both cases the condition has no else, and nothing follows the block, so it is really an early exit written inside out.

paintParentBackground has a different problem. The code that lets the parent paint sits in a using block, inside a try, inside the branch taken when there is a parent. That puts three concerns on top of each other: whether a parent exists, what has to be undone afterwards, and how the parent is asked to paint. The last one is self-contained, because it needs only the incoming paint arguments and the rectangle, so it is the natural piece to give a name of its own.

For the first two methods I turn the condition round and return when the name is null or empty. The remaining statements then sit at the method's own level. I keep the check after setCurrentImage(NormalImage) in OnSkinApplied, not before it, because that call has to happen even when the name is empty: it replaces whatever _currentImage held and invalidates the control. In OnPaint the check likewise stays after paintParentBackground(e), since a button with no image still needs its background.

For the parent painting I add a private method, paintParentArea, that takes the paint arguments and the rectangle and holds the using block with the clip and the two Invoke calls. The try keeps a single statement, the call to it. I consider giving paintParentBackground an early return too, but its two branches both do real work, one for a parent and one that fills with the system control colour. An if and else says that honestly, and flattening it would reindent nearly the whole method for little gain. I also leave the two string.IsNullOrEmpty checks separate, because they look at different values and a shared helper would hide a one-line test.

The order inside the new method matters and stays as it is: create the arguments, set the clip to the rectangle, paint the parent's background, then paint the parent. The call remains inside the try, so an exception from the constructor, the clip or the parent's own painting still passes through the same finally. The using block still disposes the parent's arguments before that finally runs. The rectangle is in the parent's coordinates, which only makes sense if the origin has been shifted beforehand, and now that the code stands apart from its caller I state that in a short comment.

Take a button whose NormalImage is null, which the licence wizard does assign to its back button. Today OnSkinApplied stores null, invalidates, fails the condition and leaves the size and region alone. With the early return it stores null, invalidates and returns, with the same result. When that button paints, _currentImage is null, so the background is drawn and no image lookup takes place, both before and after.

Now take a button with a real image name, placed at 30, 12 in its parent and measuring 80 by 24. The parent is asked to paint with a clip of 30, 12, 80, 24, background first, and the image is then drawn at ImageOffset with its own width and height. Under the new structure the same rectangle reaches paintParentArea unchanged, and the same calls follow with the same values.

No public member, constructor or property changes, so code that creates these buttons from a skin id is unaffected. A test worth having renders a button over a parent with a distinctive background, once with an image and once with an empty name, and compares the pixels. Another should use a parent whose painting throws and check that the graphics origin is back where it started, since that guarantee is the easiest one to lose when this code is rearranged.

@@ -39,13 +39,15 @@
             // empty at that point, the size and region are left as they were.
             setCurrentImage(NormalImage);
 
-            if (!string.IsNullOrEmpty(NormalImage))
+            if (string.IsNullOrEmpty(NormalImage))
             {
-                Size = ResourceManager.GetResourceSize(NormalImage);
-                Region region;
-                Bitmap bitmap = ResourceManager.GetResource(NormalImage, out region);
-                BitmapRegionHelper.SetControlRegion(this, bitmap, region);
+                return;
             }
+
+            Size = ResourceManager.GetResourceSize(NormalImage);
+            Region region;
+            Bitmap bitmap = ResourceManager.GetResource(NormalImage, out region);
+            BitmapRegionHelper.SetControlRegion(this, bitmap, region);
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
@@ -89,11 +91,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             paintParentBackground(e);
-            if (!string.IsNullOrEmpty(_currentImage))
+            if (string.IsNullOrEmpty(_currentImage))
             {
-                Bitmap image = ResourceManager.GetResource(_currentImage);
-                e.Graphics.DrawImage(image, ImageOffset.X, ImageOffset.Y, image.Width, image.Height);
+                return;
             }
+
+            Bitmap image = ResourceManager.GetResource(_currentImage);
+            e.Graphics.DrawImage(image, ImageOffset.X, ImageOffset.Y, image.Width, image.Height);
         }
 
         private void paintParentBackground(PaintEventArgs e)
@@ -108,12 +112,7 @@
 
                 try
                 {
-                    using (PaintEventArgs parentPaintArgs = new PaintEventArgs(e.Graphics, rect))
-                    {
-                        parentPaintArgs.Graphics.SetClip(rect);
-                        InvokePaintBackground(Parent, parentPaintArgs);
-                        InvokePaint(Parent, parentPaintArgs);
-                    }
+                    paintParentArea(e, rect);
                 }
                 finally
                 {
@@ -129,5 +128,17 @@
                 e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
             }
         }
+
+        private void paintParentArea(PaintEventArgs e, Rectangle rect)
+        {
+            // rect is in the parent's coordinates, so the caller must already have shifted the
+            // origin of e.Graphics to match.
+            using (PaintEventArgs parentPaintArgs = new PaintEventArgs(e.Graphics, rect))
+            {
+                parentPaintArgs.Graphics.SetClip(rect);
+                InvokePaintBackground(Parent, parentPaintArgs);
+                InvokePaint(Parent, parentPaintArgs);
+            }
+        }
     }
 }
